A rocket fired by the launcher deals damage only when one of its particles collides with something. If it passes its target or is aimed at open air, nothing explodes and the shot is wasted, however close the aimed point was to an enemy. Let whoever launches a rocket give it an optional fuse time in seconds, which can also be read and changed on the projectile. If the fuse runs out before a collision has spent the shot, the area damage goes off at the aimed position. Launches without a fuse must behave as they do today.

Today the only way to set off a launcher shot is OnParticleCollision. It checks that the current weapon data is exactly RocketLauncherData and that HitPos is not zero, then calls ExplosionDamage around HitPos and looks for a drone on the object that was struck. Update is empty, so time plays no part in the damage. A rocket that never touches anything keeps its HitPos until the object destroys itself after seven seconds, and the aimed position is never used. For a weapon that deals damage by radius this is a real gap, because a near miss in the air ought to count.

What I want is a second trigger for the same explosion, not a second kind of explosion. The damage code therefore moves as it stands into a private method, Detonate, which takes the struck object. OnParticleCollision passes on what it received, and the fuse passes null because nothing was struck. Keeping the weapon check, the zero check and the clearing of HitPos in one place means that the two triggers cannot drift apart, and whichever comes first spends the shot for the other.

The explosion belongs at HitPos and not at transform.position. A weapon test already checks that the direction from the transform to HitPos matches the forward axis, so the transform is probably the launch point while the particle does the travelling. Exploding at the transform could then put the blast next to the shooter. Update also reads HitPos only when the fuse runs out, so code that moves it after launch, as that same test file does, gets the explosion at the new position.

For the timing I considered Invoke or a coroutine started once. Either would fix the delay when it is scheduled, and a later change to the Fuse property would then go unnoticed unless the setter rescheduled it. Counting down in Update is plainer, and the empty method is already there. The field holds the time that is left, and zero or less means no fuse, so the default of 0.0f makes Update return at once. When the countdown crosses zero, Detonate runs in that frame, and in the next frame the early return applies again. No extra flag is needed to keep it from firing twice.

Take a rocket launched at (0, 10, 20) with a damageRadius of 5 and a damage of 40, which meets nothing. Under the present lines neither value is ever used, whatever the frame count. With a fuse of 1.0 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25 and 0, and the fourth Update calls ExplosionDamage with (0, 10, 20), 5 and 40. The fifth Update returns immediately. If the same rocket strikes something after two frames, the collision applies the damage and clears HitPos. The fuse still reaches zero later, but Detonate then finds a zero HitPos and does nothing.

Calling FindDron with null is the one new input for existing code. It probably answers null for a missing object, which is the result I need: no drone takes direct damage when the fuse sets the shot off. That has to be checked before relying on it. A drone inside the radius should then be a matter for ExplosionDamage alone, exactly as it is for a drone that is near a collision but not struck.

Two limits stay. The weapon check looks at the weapon data at the moment of detonation, so if the player has switched away from the launcher when the fuse ends, the fuse is used up without an explosion. A collision is subject to the same condition today, and giving fused shots a different rule would be a separate decision. The other limit is the seven-second lifetime: a fuse has to be shorter than that to be of use, and I state this in the header comment instead of stretching the lifetime of the object.

The launch method gets the fuse as a trailing parameter with a default value. GameControlShot calls CreateLauncherProjectile with only the hit position, and that call keeps compiling and launches a rocket without a fuse. The header comment and the remark about the first collision both describe collision as the only trigger, so they have to mention the fuse as well.

Tests should pin down four things: a fused rocket with no collision damages an enemy near HitPos once, a rocket without a fuse that hits nothing deals no damage, a collision before the fuse ends leaves no second explosion, and a collision after the fuse has set the shot off adds nothing. A further case could move HitPos after launch and expect the blast at the new position.

@@ -2,7 +2,9 @@
  * Attached to a bullet projectile object made for a rocket-launcher shot, this component remembers
  * the aimed hit position. On a particle collision it applies area damage around that position,
  * plus direct damage to a drone on or next to the collided object. It then clears the position so
- * later collisions do nothing. The object destroys itself seven seconds after it starts.
+ * later collisions do nothing. A shot that was given a fuse also goes off, with area damage only,
+ * when the fuse runs out before a collision has spent it. The object destroys itself seven seconds
+ * after it starts, so a fuse has to be shorter than that.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     private Vector3 hitPos;
     public Vector3 HitPos { get => hitPos; set => hitPos = value; }
+
+    private float fuse = 0.0f;
+    /// <summary>
+    /// Seconds left until the shot goes off at HitPos without a collision. Zero or less means that
+    /// there is no fuse, or that it has already run out.
+    /// </summary>
+    public float Fuse { get => fuse; set => fuse = value; }
 
     // Start is called before the first frame update
     void Start()
@@ -20,17 +29,38 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Without a fuse only a particle collision sets the shot off.
+        if (fuse <= 0.0f)
+        {
+            return;
+        }
+
+        fuse -= Time.deltaTime;
+        if (fuse <= 0.0f)
+        {
+            // Nothing was struck, so there is no object to look for a drone on.
+            Detonate(null);
+        }
     }
 
     void OnParticleCollision(GameObject other)
+    {
+        Detonate(other);
+    }
+
+    /// <summary>
+    /// Applies the damage of the shot and marks it as spent. The argument is the collided object,
+    /// or null when the fuse ran out, in which case no drone takes direct damage.
+    /// </summary>
+    void Detonate(GameObject other)
     {
         // This is an exact type match, so a subclass of RocketLauncherData would not pass. A zero
         // HitPos means the shot is already spent.
         if(WeaponManager.Instance.WeaponData.GetType() == typeof(RocketLauncherData) && HitPos != Vector3.zero)
         {
             RocketLauncherData data = WeaponManager.Instance.WeaponData as RocketLauncherData;
-            // Only the first particle collision applies the area damage: HitPos is cleared below.
+            // Only the first particle collision or the end of the fuse, whichever comes first,
+            // applies the area damage: HitPos is cleared below.
             GameManager.Instance.ExplosionDamage(null, HitPos, data.damageRadius, data.damage);
 
             Drone otherDrone = FindDron(other);
@@ -66,9 +96,11 @@
     }
 
     /// <summary>
-    /// If BulletProjectile.CreateBulletProjectile returns null, nothing is added.
+    /// If BulletProjectile.CreateBulletProjectile returns null, nothing is added. The fuse is the
+    /// time in seconds after which the shot goes off at the hit position without a collision. If it
+    /// is left out, or is zero or less, only a collision sets the shot off.
     /// </summary>
-    public static void CreateLauncherProjectile(Vector3 hit)
+    public static void CreateLauncherProjectile(Vector3 hit, float fuse = 0.0f)
     {
         GameObject go = BulletProjectile.CreateBulletProjectile(hit);
         if (go != null)
@@ -79,6 +111,7 @@
                 // A hit at exactly Vector3.zero is indistinguishable from the spent state, so such
                 // a shot applies no damage.
                 lp.HitPos = hit;
+                lp.Fuse = fuse;
             }
         }
     }
